In the basic list window, a row that the grid refuses to commit, for example one with text in a numeric column, does not stop the user from saving or switching to edit mode. The save goes ahead without the typed value, and adding is turned off under the unfinished row. Both actions should finish the pending row first, or hold back and bring it into view for correction.

Button_Click calls CommitEdit for the row and throws away the bool it returns, then always executes SaveClickCommand. The comment there promises that the change is marked and saved, but that only holds when the commit succeeds. When a cell or row fails validation, CommitEdit returns false, the grid stays in editing and the bound record does not take the value on screen. The save then works on a record that differs from what the user sees. modify_tbt1_Checked has a related gap: it sets CanUserAddRows to false without committing anything, as its own comment admits. If a new row is still being added, the grid loses its adding mode in the middle of that transaction, which WPF's collection views probably reject with an InvalidOperationException.

Take a numeric column whose record holds 5, where the user types "abc" and presses save. Under the present lines CommitEdit gives false, nobody looks at it, and SaveClickCommand runs while the record still holds 5. Under the new lines the false result ends the handler before the command, and the cell stays open with "abc" in it. If the user types "7" instead, the commit succeeds and the command runs once with 7 in the record, as it does today. With nothing being edited, CommitEdit returns true, so a plain save is not held up.

I put the commit in one small private method, CommitPendingRow, because both handlers need the same question answered and the same reaction to a refusal. Cancelling the edit when it fails would also leave a clean state, but it would silently discard what the user typed, which is the very loss I want to avoid. A message box would be louder than needed, since WPF normally marks the invalid cell itself. What can go wrong is that the marked row is scrolled out of sight and the button appears dead, so on failure I scroll to the current item and column. Both are checked for null first, because ScrollIntoView needs a real target.

In modify_tbt1_Checked the check comes before CanUserAddRows changes, so a refused row leaves adding on. The toggle itself will then already show edit mode although adding is still possible, and the user has to switch again after correcting the row. I accept that, since forcing the toggle back from inside its own Checked handler invites re-entrant events. Another visible effect is that a valid row still in editing is now committed on the switch to edit mode rather than left open. The comment about not committing has to change with it.

Other windows open this form for models such as BsObjective and BsVipLevel through its constructor, and that stays untouched. A UI test should pin down that a row with an invalid value never reaches SaveClickCommand, that a valid or absent pending row reaches it exactly once, and that CanUserAddRows stays true when switching to edit mode with an invalid new row and becomes false with a valid one.

@@ -130,9 +130,27 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The row being edited is committed first, so its change is marked and saved.
-            DG_Table.CommitEdit(DataGridEditingUnit.Row, true);
+            // The row being edited is committed first, so its change is marked and saved. A row
+            // that does not commit stops the save, because its record still lacks the value that
+            // is shown in the grid.
+            if (!CommitPendingRow())
+                return;
             vm.SaveClickCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// 提交正在编辑的行
+        /// Returns true when no row is left in editing. Otherwise the row stays in editing with
+        /// the typed value, and its cell is scrolled into view so it can be corrected.
+        /// </summary>
+        private bool CommitPendingRow()
+        {
+            if (DG_Table.CommitEdit(DataGridEditingUnit.Row, true))
+                return true;
+
+            if (DG_Table.CurrentItem != null && DG_Table.CurrentColumn != null)
+                DG_Table.ScrollIntoView(DG_Table.CurrentItem, DG_Table.CurrentColumn);
+            return false;
         }
 
         /// <summary>
@@ -194,8 +212,10 @@
         }
         private void modify_tbt1_Checked(object sender, RoutedEventArgs e)
         {
-            // Edit mode only switches off adding. Unlike the Unchecked handler, it does not commit
-            // a pending row first.
+            // Edit mode switches off adding, but only once a pending row has been committed. A row
+            // that does not commit keeps adding on, as in the Unchecked handler.
+            if (!CommitPendingRow())
+                return;
             this.DG_Table.CanUserAddRows = false;
         }
 
